The tests' read-back helpers sort file names with the default string comparer. That comparer is culture-aware, so the order depends on the machine's culture and globalization mode. The expected arrays were written for one particular order. In the article filter test, "a.jpg" is expected before "a+b.png", and that only holds under linguistic sorting. On a machine with a different culture or invariant globalization, tests can fail even though the tool behaves correctly. Zips, delete lists and thumbnail names should read back in the same order everywhere, and a test should pin down the cases where the orders disagree.

The helpers that turn disk contents into arrays for comparison all sort with a bare key selector. Zips sorts the zip paths with OrderBy(f => f) and the entry names inside each zip with OrderBy(n => n). DeleteLists sorts the ".del" paths the same way, and the thumbnail test sorts the ThumbNail file names with OrderBy(n => n). With no comparer given, OrderBy uses Comparer<string>.Default. For strings that comparer is culture-sensitive, so the result depends on the current culture of the test process.

The comment above Zips admits this. It says entries use "the default culture-aware sort, so "TN_a.png" sorts after "b.txt", as the expected arrays assume." So the expected arrays encode one culture's collation, not a property of the tool. Linguistic collation ignores case at the first level and ranks punctuation in its own table, which is why "TN_a.png" lands after "b.txt". A case-sensitive ordinal sort would put it first.

The clearest casualty is the article filter test. It expects "a.jpg", "a+b.png", "pic1.png", "ref.txt", "Report.PDF". Under linguistic collation '.' ranks before '+', so "a.jpg" comes first. By code point, '+' is 0x2B and '.' is 0x2E, so any ordinal comparison puts "a+b.png" first. A machine running with invariant globalization probably makes culture comparisons behave ordinally, and there that assertion fails. Hyphens behave the same way: word sort largely ignores them, while ordinal sort does not. Nothing in the tool changes between such machines, so a failure there says nothing about the tool.

The fix is to give every read-back sort an explicit comparer. Plain ordinal comparison would be deterministic, but it sorts all capitals before all lower-case letters. Then "Report.PDF" would lead the filter list and "TN_a.png" would lead the first-send array, which reorders nearly every expectation. I choose StringComparer.OrdinalIgnoreCase instead. It is deterministic and compares letters without regard to case, so it agrees with the current linguistic order wherever names differ only in letters. I add a ThenBy with StringComparer.Ordinal so two names that differ only in case still get a fixed order and never depend on the stability of the input.

I put this in one small helper, Sorted, that takes names and returns them ordered. Zips uses it for both the zip paths and the entries, DeleteLists uses it for the ".del" paths, and the thumbnail test uses it for its file names. One definition keeps the rule from drifting between call sites. The helper also has a second use: in a new test it sorts lines whose order the tool itself decides.

Now I check each existing expectation under the new order. In the first-send test, "a.png", "b.txt", "TN_a.png" compare as a, b, t, so it is unchanged. In the changed-files test, "added.png", "changed.png", "TN_added.png", "TN_changed.png" stay in order, and so does the plain pair. In the resources test, "ref.txt", "skin.xml", "sound.wav" are fine. The thumbnail names "TN_a.png" and "TN_b.jpg" share their prefix and differ at 'a' versus 'b', so they are fine too.

Only the filter test needs a new expectation. Under the new comparer, "a+b.png" comes before "a.jpg" because '+' is below '.'. "ref.txt" comes before "Report.PDF" because 'f' is below 'p' once case is ignored, and "pic1.png" sits between the a-names and the r-names. The array becomes "a+b.png", "a.jpg", "pic1.png", "ref.txt", "Report.PDF". This reorders the expected names without dropping any, so the check is exactly as strict as before. It now holds on every machine instead of only on one kind.

I am careful about which characters I depend on. Some ordinal ignore-case implementations fold to upper case and others to lower case. A character such as '_', which lies between 'Z' and 'a', can then land on either side of the letters. The existing names only put '_' after the shared "TN" prefix, where both sides of the comparison have it, so they are safe. For the new test I use only letters, '-' and '.', which are below both 'A' and 'a' whichever way case is folded.

The zip paths now also sort ordinally. All zips of one call live in the same folder, so only their file names differ. The Zips comment still assumes they are written in name order. An ordinal order is at least as good as a linguistic one for that assumption, and for names made of digits and a fixed stem the two agree anyway. I rewrite that comment, since its remark about culture-aware sorting and "TN_a.png" becomes false. I also extend the file's opening description of Zips and DeleteLists to say their order does not depend on culture.

To pin down the behaviour, I add a fact that uses names on which collations disagree: "Zeta.txt", "alpha.txt", "a-b.txt", "a.txt" and "B.txt". After a global run and a terminal run for terminal 4, the first zip should read "a-b.txt", "a.txt", "alpha.txt", "B.txt", "Zeta.txt". The hyphen is 0x2D and the dot 0x2E, so "a-b.txt" precedes "a.txt". The dot is below 'l', so "a.txt" precedes "alpha.txt". Case is ignored, so "B.txt" falls between "alpha.txt" and "Zeta.txt". Under word sort "a-b.txt" would instead follow "a.txt", and under case-sensitive ordinal sort "B.txt" and "Zeta.txt" would lead, so the array holds only with the comparer I choose.

Five plain files fit in one zip: the filter test already gets five entries in a single zip without "-z". The second half of that test follows the changed-files test. It adds "c.txt", deletes "B.txt" and "a-b.txt", reruns global and terminal, and expects the last zip to hold only "c.txt". For the delete list I do not assume what order the tool writes its lines in. I trim a possible byte-order mark as the other test does, split on CRLF while dropping empty pieces, and pass the lines through Sorted. The expected result is "a-b.txt", "B.txt". This checks which names the tool reports as removed, not the tool's internal order.

The edge cases are few. A zip that holds two entries differing only in case gets a stable order from the ordinal tie-break. A missing terminal folder still reads as no zips, because the Directory.Exists guard comes before any sorting. The Query helper is left alone because it orders in SQL with SQLite's binary collation, which does not depend on the test process's culture.

None of this changes how the tool is run or what any test demands of its output beyond ordering. Run, Folder, Put, Articles and the mistakes test keep their behaviour. Every assertion that compares arrays still compares them element by element, with the same contents as before.

@@ -2,7 +2,8 @@
  * Runs the built exe under mono the way its users do, then checks what each run leaves on disk.
  * Folder, Put and Articles build the inputs: a temp image folder with real bitmaps or text files,
  * and a per-terminal SQLite article table. Run launches the exe, and Query, Zips and DeleteLists
- * read back the manifests, zips and delete lists. Most tests first make a "global" run, which
+ * read back the manifests, zips and delete lists, the last two in an order that does not depend
+ * on the culture of the machine. Most tests first make a "global" run, which
  * writes "<dir>.manifest" and thumbnails, and then make "terminal" runs that package into
  * "<sync>/TR####". Every run shares the message file beside the exe.
  */
@@ -107,24 +108,33 @@
         return rows;
     }
 
+    // Names sorted by ordinal comparison ignoring case, with an ordinal tie-break. The default
+    // comparer is culture-aware, so its order changes with the culture and globalization mode of
+    // the machine; this order is the same everywhere.
+    static IEnumerable<string> Sorted(IEnumerable<string> names)
+    {
+        return names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ThenBy(n => n, StringComparer.Ordinal);
+    }
+
     // The entries of each zip in the folder, in the order the zips were written.
     static List<string[]> Zips(string dir)
     {
         // A terminal folder that was never created reads as "no zips" instead of throwing.
         if (!Directory.Exists(dir)) return new List<string[]>();
-        // Zips are assumed to be written in name order. Entries use the default culture-aware
-        // sort, so "TN_a.png" sorts after "b.txt", as the expected arrays assume.
-        return Directory.GetFiles(dir, "*.zip").OrderBy(f => f).Select(zip =>
+        // Zips are assumed to be written in name order. Entries are sorted with Sorted, so
+        // "TN_a.png" sorts after "b.txt" and "a+b.png" before "a.jpg", as the expected arrays
+        // assume.
+        return Sorted(Directory.GetFiles(dir, "*.zip")).Select(zip =>
         {
             using (var archive = new ZipArchive(File.OpenRead(zip)))
-                return archive.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
+                return Sorted(archive.Entries.Select(e => e.FullName)).ToArray();
         }).ToList();
     }
 
     static string[] DeleteLists(string dir)
     {
         // Each ".del" file's whole text is returned, with delete lists ordered by file name.
-        return Directory.GetFiles(dir, "*.del").OrderBy(f => f).Select(File.ReadAllText).ToArray();
+        return Sorted(Directory.GetFiles(dir, "*.del")).Select(File.ReadAllText).ToArray();
     }
 
     static string Sync(string dir)
@@ -201,7 +211,7 @@
         Assert.Equal(0, Run(out output, "global", dir, "-n"));
         Assert.Contains("Not an image file", output);
         string thumbs = Path.Combine(dir, "ThumbNail");
-        Assert.Equal(new[] { "TN_a.png", "TN_b.jpg" }, Directory.GetFiles(thumbs).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(new[] { "TN_a.png", "TN_b.jpg" }, Sorted(Directory.GetFiles(thumbs).Select(Path.GetFileName)));
 
         File.Delete(Path.Combine(dir, "a.png"));
         // After a.png is deleted, a run with "-p" must also remove TN_a.png.
@@ -311,13 +321,38 @@
         Run("terminal", dir, "-t", "1", "-s", sync, "-f");
         Run("terminal", dir, "-t", "2", "-s", sync, "-f", "-p");
 
-        // Regex characters in a pattern, such as "+", match themselves.
-        var expected = new[] { "a.jpg", "a+b.png", "pic1.png", "ref.txt", "Report.PDF" };
+        // Regex characters in a pattern, such as "+", match themselves. "a+b.png" comes before
+        // "a.jpg" because '+' is below '.' in the ordinal order the Zips helper uses.
+        var expected = new[] { "a+b.png", "a.jpg", "pic1.png", "ref.txt", "Report.PDF" };
         Assert.Equal(expected, Zips(Path.Combine(sync, "TR0001", "Images")).Single());
         Assert.Equal(expected, Zips(Path.Combine(sync, "TR0002", "Images")).Single());
         Assert.Equal(5, Query(Path.Combine(sync, "TR0001", "Images.manifest"), "Select FileName From Manifest").Count);
         // A terminal run must leave no filtered manifest behind.
         Assert.False(File.Exists(Path.Combine(sync, "TR0001", "Images_filtered.manifest")));
+    }
+
+    [Fact]
+    public void ReadBackOrderDoesNotDependOnTheCulture()
+    {
+        // Mixed case and a hyphen are where culture-aware and ordinal sorting disagree, so the
+        // expected arrays below hold only if the helpers sort the same way on every machine.
+        string dir = Folder("Zeta.txt", "alpha.txt", "a-b.txt", "a.txt", "B.txt");
+        string sync = Sync(dir);
+        Run("global", dir);
+        Run("terminal", dir, "-t", "4", "-s", sync);
+        string images = Path.Combine(sync, "TR0004", "Images");
+        Assert.Equal(new[] { new[] { "a-b.txt", "a.txt", "alpha.txt", "B.txt", "Zeta.txt" } }, Zips(images));
+
+        Put(dir, "c.txt");
+        File.Delete(Path.Combine(dir, "B.txt"));
+        File.Delete(Path.Combine(dir, "a-b.txt"));
+        Run("global", dir);
+        Run("terminal", dir, "-t", "4", "-s", sync);
+        Assert.Equal(new[] { "c.txt" }, Zips(images).Last());
+        // The tool may list removed files in any order, so the lines are sorted before they are
+        // compared. TrimStart drops a byte-order mark the file may start with.
+        var removed = Sorted(DeleteLists(images).Single().TrimStart('\uFEFF').Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(new[] { "a-b.txt", "B.txt" }, removed);
     }
 
     [Fact]
